On the closed-register screen, losing the database is handled unevenly. The product lookup login recognises SQL Server's network error and names it, but then simply gives up. Opening the register, or a failure in the lookup window itself, shows only the bare exception message. In every case the operator has to start over by hand.

Both actions should report an unreachable database with the same network message. While the screen is still showing, they should ask whether to try again and, on yes, run the action from its beginning. Other errors must be reported as today.

The code already knows what an unreachable database looks like, but in one place only. The last catch in login() searches the full exception string for SQL Server's "A network-related or instance-specific error occurred" sentence and, when it finds it, puts "ERRO AO CONECTAR NO BANCO DE DADOS. ENCONTRADO UM PROBLEMA NA REDE: " in front of the message. After the operator dismisses that box, loginOk is false, callTotem returns, and nothing else happens.

The register path has no such knowledge. Its general catch in callAbrirCaixa closes any active splash screen and shows excecao.getExceptionMessage() as it is. The same gap exists inside the totem path: callTotem's own general catch shows the bare message, so a connection that drops while TotemUI is being built or is open reads differently from one that drops a moment earlier in login(). The cause is that recognition lives inside one step, not around the whole action.

Failing to reach the server is the one error here where trying again is the natural reply. A cable gets plugged back in or a server finishes starting, and the same action then works. A missing updater or a business rule does not change because somebody presses yes. So I want a retry offer for this case alone, and every other error keeps the report it has.

The unit to repeat has to be the whole action. For the totem, login() covers the version check, the branch, the employee and the PDV configuration, and any of these may be where the connection fails; resuming in the middle would mean tracking how far it got. For the register, the action starts at verifyPrintTicket and goes on to the modal LoginUI. Running from the top is what the operator does today by pressing the button again, so it asks nothing new of the code being called.

That leads me to move the two bodies into abrirCaixa and abrirTotem and hand each to executarComReconexao as an Action. The public callAbrirCaixa keeps its name and signature, and its ExceptionFP and general catches stay around the new call. Principal constructs this control with itself as the argument and forwards its key events to UserControl_KeyDown, and neither of those contracts is touched.

The obvious alternative is a single runner that also absorbs all the catches. I decide against it because the catches are not identical: the register path closes the splash screen in its handlers, and I do not want to blend reporting differences by accident. The runner therefore catches only what isFalhaConexao accepts, through an exception filter. Anything else passes through it untouched and lands in the catch that handles it now.

ExceptionFP needs explicit care. Today its catch comes first, so such an exception goes to principal.setResult even if its string happens to contain the SQL Server sentence. A filter that looked only at the text would intercept it earlier and change that. isFalhaConexao returns false for ExceptionFP before it looks at any text, which keeps the precedence.

login() also has to let go of the failure it used to report. If it kept swallowing the network error, abrirTotem would see loginOk false and return normally, and the runner would have nothing to act on. Its general catch gets the opposite filter, so a missing updater is still shown there while a connection failure travels outward. loginOk is set to false at the start of every attempt, so a failed one cannot leave a stale true behind.

Take a totem login that throws a plain exception whose string holds the SQL Server sentence and whose getExceptionMessage gives "Servidor indisponível". Under the present lines the operator reads the network prefix followed by "Servidor indisponível", confirms, and is back where they started. Under the new lines they read the same text followed by "Deseja tentar novamente?". Yes calls abrirTotem again, which logs in from the version check; no returns to the screen, with no second message.

Now take the same exception thrown by verifyPrintTicket. Today callAbrirCaixa shows just "Servidor indisponível", with no hint that the network is at fault. With the change it gets the same prefixed text and the same question, and yes runs verifyPrintTicket again before any login dialog. If the exception is instead an ordinary one with the message "Impressora ausente", the filter rejects it and the general catch shows "Impressora ausente", exactly as before.

The delicate case is a failure inside principal.startUpPDV. By then the login has succeeded, the theme has been switched, and Principal has probably begun to swap this screen for the sales view. Offering to repeat would then open a register login over a register that is half started. reportarFalhaConexao therefore checks IsVisible and, when the control is no longer showing, displays the network message and returns false. If the screen is still there, the operator could press the button again anyway, so the offer is safe.

Two cleanup details matter for the repeat. The LoginUI sits in a using block inside abrirCaixa, so it is disposed while the exception unwinds, before the catch body puts up the question; each attempt creates a fresh one. The runner also closes an active DXSplashScreen first, because a splash left on top could cover a question that waits for an answer. On the totem path, App.mutex may already be held when the totem window itself fails, but a later wait by the thread that owns a mutex succeeds at once, just as it does when the totem is opened twice today.

I keep recognition on the existing English sentence and move it into a constant. A client that produces the message in another language is not recognised, which is already the case in login(), and such an error falls back to the plain message. Testing error numbers would widen what counts as a connection failure and would need to be checked against the provider the data layer uses, so I leave it out. I also avoid automatic repeats: these calls run on the interface thread, and a loop without a question would leave the operator with a frozen window and no way out.

A test should pin down the runner with a counting action: one that throws the network error once and then succeeds runs twice on yes and once on no. An ExceptionFP carrying the same sentence must leave the runner without any question and reach setResult. An unrelated exception must run the action once and surface unchanged, and a network failure with the control hidden must be reported without offering a repeat. The dialogs make this awkward to automate, so by hand I would stop the database service, try both actions, and answer yes after starting it again.

@@ -4,8 +4,10 @@
  * print-ticket check, then a modal LoginUI of type CAIXA, and only on a true result switches the
  * theme and calls principal.startUpPDV. The totem path runs its own login first: a pending-update
  * check, a login for the default branch, loading the PDV config and, unless multiple instances are
- * allowed, taking App.mutex. login() sets loginOk and callTotem() reads it. ExceptionFP errors are
- * routed to principal.setResult and any other exception to a MessageBox.
+ * allowed, taking App.mutex. login() sets loginOk and abrirTotem() reads it. ExceptionFP errors are
+ * routed to principal.setResult. When the database cannot be reached, both paths rely on
+ * executarComReconexao, which reports it and offers to run the same action again. Any other
+ * exception goes to a MessageBox.
  */
 using Entity;
 using System;
@@ -33,15 +35,20 @@
         Principal principal;
         /// <summary>
         /// Written only by login(), which resets it to false first, so a failed or exception-ending
-        /// attempt makes callTotem return early.
+        /// attempt never leaves it true for abrirTotem, which returns early when it is false.
         /// </summary>
         private bool loginOk;
+        /// <summary>
+        /// SQL Server's network-error text. isFalhaConexao looks for it anywhere in the full
+        /// exception string.
+        /// </summary>
+        private const string FALHA_CONEXAO_SQL = "A network-related or instance-specific error occurred while establishing a connection to SQL Server.";
         public CaixaFechado(Principal prc)
         {
             InitializeComponent();
             principal = prc;
             principal.configHeaderViews(lblPartnerTelefone, lblPartnerNome);
-            // Initial keyboard focus goes to btnAbrirCaixa, and callTotem puts it back there after
+            // Initial keyboard focus goes to btnAbrirCaixa, and abrirTotem puts it back there after
             // the totem closes.
             btnAbrirCaixa.Focus();
             // Must run after InitializeComponent because it reads the Content values set in XAML
@@ -70,28 +77,9 @@
         {
             try
             {
-                // Runs before the login dialog, so an ExceptionFP thrown here skips the login and
-                // is reported through setResult.
-                principal.verifyPrintTicket();
-
-                // The LoginUI is disposed when this block ends, which is after startUpPDV has
-                // returned.
-                using (LoginUI login = new LoginUI(TIPO.CAIXA))
-                {
-                    login.Owner = principal;
-                    bool? panelVendor = login.ShowDialog();
-
-                    // ShowDialog returns a nullable bool. A false or null result leaves this
-                    // screen as it is.
-                    if (panelVendor.HasValue && panelVendor.Value)
-                    {
-                        // The application-wide theme is switched to HybridApp and preloaded before
-                        // startUpPDV runs.
-                        ThemeManager.ApplicationThemeName = Theme.HybridApp.Name;
-                        ThemeManager.PreloadThemeResource(Theme.HybridApp.Name);
-                        principal.startUpPDV();
-                    }
-                }
+                // Only connection failures are handled inside; everything else reaches the catch
+                // branches below.
+                executarComReconexao(abrirCaixa);
             }
             catch (Util.Exceptions.ExceptionFP excecao)
             {
@@ -109,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// One complete attempt at opening the register. It reports no errors itself, so that
+        /// executarComReconexao can run it again from the start.
+        /// </summary>
+        private void abrirCaixa()
+        {
+            // Runs before the login dialog, so an ExceptionFP thrown here skips the login and
+            // is reported through setResult.
+            principal.verifyPrintTicket();
+
+            // The LoginUI is disposed when this block ends, which is after startUpPDV has
+            // returned. On an exception it is disposed before any retry is offered.
+            using (LoginUI login = new LoginUI(TIPO.CAIXA))
+            {
+                login.Owner = principal;
+                bool? panelVendor = login.ShowDialog();
+
+                // ShowDialog returns a nullable bool. A false or null result leaves this
+                // screen as it is.
+                if (panelVendor.HasValue && panelVendor.Value)
+                {
+                    // The application-wide theme is switched to HybridApp and preloaded before
+                    // startUpPDV runs.
+                    ThemeManager.ApplicationThemeName = Theme.HybridApp.Name;
+                    ThemeManager.PreloadThemeResource(Theme.HybridApp.Name);
+                    principal.startUpPDV();
+                }
+            }
+        }
+
         public void callClose()
         {
             try
@@ -141,20 +159,7 @@
         {
             try
             {
-                // When login() reports its own error, it leaves loginOk false, so the method ends
-                // here without showing the totem.
-                login();
-                if (!loginOk)
-                    return;
-
-                // Shown modally and owned by principal. The totem instance is not disposed here.
-                TotemUI totem = new TotemUI(principal)
-                {
-                    Owner = principal
-                };
-                totem.ShowDialog();
-
-                btnAbrirCaixa.Focus();
+                executarComReconexao(abrirTotem);
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
@@ -165,6 +170,83 @@
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
+
+        /// <summary>
+        /// One complete attempt at opening the totem, including its login.
+        /// </summary>
+        private void abrirTotem()
+        {
+            // When login() reports its own error, it leaves loginOk false, so the method ends
+            // here without showing the totem. Connection failures are not reported there and
+            // pass through to executarComReconexao.
+            login();
+            if (!loginOk)
+                return;
+
+            // Shown modally and owned by principal. The totem instance is not disposed here.
+            TotemUI totem = new TotemUI(principal)
+            {
+                Owner = principal
+            };
+            totem.ShowDialog();
+
+            btnAbrirCaixa.Focus();
+        }
+
+        #region RECONEXÃO
+        /// <summary>
+        /// Runs the action and, when it fails because the database cannot be reached, runs it
+        /// again from the start for as long as the operator asks for it. Any other exception
+        /// passes through to the caller.
+        /// </summary>
+        private void executarComReconexao(Action acao)
+        {
+            bool repetir;
+            do
+            {
+                repetir = false;
+                try
+                {
+                    acao();
+                }
+                catch (Exception ex) when (isFalhaConexao(ex))
+                {
+                    // An active splash screen could cover the question.
+                    if (DXSplashScreen.IsActive)
+                        DXSplashScreen.Close();
+                    repetir = reportarFalhaConexao(ex);
+                }
+            } while (repetir);
+        }
+
+        private bool isFalhaConexao(Exception ex)
+        {
+            // ExceptionFP always goes to principal.setResult, whatever its text says.
+            if (ex is Util.Exceptions.ExceptionFP)
+                return false;
+
+            return ex.ToString().Contains(FALHA_CONEXAO_SQL);
+        }
+
+        /// <summary>
+        /// Reports the connection failure. Returns true when the operator wants another attempt.
+        /// </summary>
+        private bool reportarFalhaConexao(Exception ex)
+        {
+            string mensagem = "ERRO AO CONECTAR NO BANCO DE DADOS. ENCONTRADO UM PROBLEMA NA REDE: " + ex.getExceptionMessage();
+
+            // If startUpPDV has already replaced this screen, repeating the action would open
+            // the register login over the PDV, so the failure is only reported.
+            if (!IsVisible)
+            {
+                MessageBox.Show(mensagem);
+                return false;
+            }
+
+            MessageBoxResult result = MessageBox.Show(principal, mensagem + "\n\nDeseja tentar novamente?", "Falha de conexão", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
 
         private void configButtonsContent()
         {
@@ -188,7 +270,7 @@
             try
             {
                 // checkVersion returns true when no update is pending. Otherwise it ends the
-                // process or throws into the catch below.
+                // process or throws. Only a connection failure gets past the catches below.
                 if (checkVersion())
                 {
                     // The branch comes from the PDV config's default branch rather than from user
@@ -222,14 +304,11 @@
             {
                 principal.setResult(ex.getExceptionMessage());
             }
-            catch (Exception ex)
-            {
-                // Matches SQL Server's network-error text anywhere in the full exception string,
-                // so connection failures get a database-network prefix on the message.
-                if (ex.ToString().Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server."))
-                    MessageBox.Show("ERRO AO CONECTAR NO BANCO DE DADOS. ENCONTRADO UM PROBLEMA NA REDE: " + ex.getExceptionMessage());
-                else
-                    MessageBox.Show(ex.getExceptionMessage());
+            catch (Exception ex) when (!isFalhaConexao(ex))
+            {
+                // Connection failures are left to executarComReconexao, which reports them and
+                // offers another attempt.
+                MessageBox.Show(ex.getExceptionMessage());
             }
         }
 
